The SPED Fiscal preview refuses any request that leaves out the end date, even though these files are normally prepared month by month and the start date already tells which month is meant. A preview sent with only a start date should cover the period from that date to the last day of its month. Requests that give both dates must behave as they do now, and a request with neither date must still be rejected.

Today validation treats `PeriodEnd` as mandatory: a default value adds "Data final do periodo e obrigatoria.". With a real start date the same request also fails the order check, because the start is later than the default end, so the user gets two messages on one field for one omission. SPED Fiscal is filed by month, so the start date is enough to propose a sensible end, and a preview is a safe place to do it because it only shows what would be covered.

I want the end to be worked out in one place and used both by the order check and by the query bounds. If validation accepted a missing end while `ExecuteCore` still read `request.PeriodEnd` directly, the query would close at the end of 0001-01-01 and probably find nothing, which is worse than an error. A small static helper taking the request does this without writing to the caller's object and without a second field like `_companyId` that only works if validation has run first. Rejecting periods that are not a whole month would be another way to lean on the monthly rule, but it would refuse partial or longer previews that pass today, so I leave that alone.

Take a start of 2024-02-10 with no end. At present it yields both the required-field message and "Data final deve ser maior ou igual a inicial.". With the helper, February 2024 has 29 days, so 19 days are added and the end becomes 2024-02-29; adding a day and taking off a tick then closes the period at 23:59:59.9999999 on the 29th. A request from 2024-03-01 to 2024-03-15 resolves to 2024-03-15 exactly as before, since a supplied end is returned as its own date.

A start on the last day of a month adds zero days and gives a one-day period, which the order check allows. With both dates missing there is no month to derive, so the helper returns the default date and both required-field messages remain. With only the end supplied, only the start is reported, as now. I move forward from the start with `AddDays` rather than constructing a new date, so the result keeps the start's `DateTimeKind` and `EnsureUtc` handles both bounds alike.

Tests should pin the leap-year February case, a start on the 31st, both dates missing with two errors, and an explicit end reaching the repository unchanged. Two things still have to be checked elsewhere: that nothing ahead of this validation already insists on `PeriodEnd`, and how batch generation treats the same request type. It probably still requires an end date, so a client moving from preview to generation should send one explicitly.

@@ -33,11 +33,15 @@
         _companyId = await ListFiscalBoardUseCase.CurrentCompany(_loggedUser);
         var errors = new List<(string field, string message)>();
         if (request.PeriodStart == default) errors.Add(("PeriodStart", "Data inicial do periodo e obrigatoria."));
-        if (request.PeriodEnd == default) errors.Add(("PeriodEnd", "Data final do periodo e obrigatoria."));
-        // Only the dates are compared, so start and end on the same day pass. If only PeriodEnd is
-        // missing, a set start is later than the default end, and PeriodEnd gets this error as
-        // well as the required-field one.
-        if (request.PeriodStart.Date > request.PeriodEnd.Date)
+        // A missing end is derived from the start, so it is only an error when there is no start
+        // to derive it from.
+        if (request.PeriodStart == default && request.PeriodEnd == default)
+        {
+            errors.Add(("PeriodEnd", "Data final do periodo e obrigatoria."));
+        }
+        // Only the dates are compared, so start and end on the same day pass. A derived end is
+        // never before the start, so this only catches an end that was sent in the request.
+        if (request.PeriodStart.Date > ResolvePeriodEnd(request))
         {
             errors.Add(("PeriodEnd", "Data final deve ser maior ou igual a inicial."));
         }
@@ -58,12 +62,26 @@
         if (errors.Any()) throw HttpError.UnprocessableEntity(errors, "Falha na validacao");
     }
 
+    // Returns the end date of the period, without time. When only the start was sent, the period
+    // runs to the last day of the start's month. AddDays keeps the Kind of the start date, so
+    // EnsureUtc treats both ends of the period the same way.
+    private static DateTime ResolvePeriodEnd(RequestGenerateSpedFiscalBatch request)
+    {
+        if (request.PeriodEnd != default || request.PeriodStart == default)
+        {
+            return request.PeriodEnd.Date;
+        }
+
+        var start = request.PeriodStart.Date;
+        return start.AddDays(DateTime.DaysInMonth(start.Year, start.Month) - start.Day);
+    }
+
     protected override async Task<ResponseSpedFiscalPreview> ExecuteCore(RequestGenerateSpedFiscalBatch request)
     {
         var periodStart = ListFiscalBoardUseCase.EnsureUtc(request.PeriodStart.Date);
         // Adding one day and subtracting one tick turns the end date into its last instant, so a
         // period ending on the 31st closes at 23:59:59.9999999 of that day and includes all of it.
-        var periodEnd = ListFiscalBoardUseCase.EnsureUtc(request.PeriodEnd.Date.AddDays(1).AddTicks(-1));
+        var periodEnd = ListFiscalBoardUseCase.EnsureUtc(ResolvePeriodEnd(request).AddDays(1).AddTicks(-1));
         var documents = await _repository.ListDocumentsForSpedFiscalAsync(
             _companyId,
             periodStart,
